A villager sent to fetch dropped loot never reconsiders on the way. If the loot disappears, or the workshop no longer has a place for it, the villager still walks the whole route and stands there for a second before the action ends with nothing stored. We want villagers to notice this while walking. They should head for other loot that they can fetch, if there is any, and otherwise stop at once and finish the action without the pause. One trip should be diverted only a few times, so nobody chases loot forever.

The trip is decided once and then followed blindly. The check caches the loot, the workshop and a flow field key, and the coroutine reuses those values. The walk loop has one condition, `!isAtDestination`, and its body completes the job handle, sets the walk animation and reads the next direction. Nothing at the top of that loop asks whether the loot still exists or whether the workshop would still take it. The first look at the loot comes after the walk and after `WaitForSeconds(1f)`, where a null loot leads to `SetDirty` and nothing is stored.

Take a walk of ten seconds where the loot vanishes after two. Today the villager walks the other eight seconds, waits one more, and only then finds `loot == null`, so the action ends about eleven seconds in. With the new loop, the next frame after the loss sees that the trip is pointless. If no other loot can be fetched, the walk animation stops and the action finishes one frame later, a little over two seconds in. If other loot is on offer, the villager turns towards it and the loop goes on.

The workshop can fail the trip as well. Suppose it has one free place when the villager sets out and something else fills it halfway. The loot is still there, so a test for missing loot alone would let the villager carry on to a pick-up that `AddItem` will most likely refuse. I therefore treat both conditions as one question, `IsTripWorthwhile`, which asks that the loot exists, the workshop exists, and `CanAdd` still accepts the item. The full workshop then costs the villager no more than the missing loot does.

For the diversion itself I reuse `CheckConditionAndUpdateCost` instead of writing a second way to choose loot. It already picks loot, verifies the workshop and refreshes all the cached values together, which is exactly what a new destination needs. The loop reads `flowFieldKey` afresh on every pass and completes that key's job handle before using the field, so a new key takes effect in the same frame. A separate selection routine could drift away from the rules that start the action in the first place.

The simpler alternative is to end the action as soon as the trip turns pointless and leave the next choice to the planner. That would fix the wasted walk, but a villager already on its feet would drop the errand even when another piece of loot lies nearby. On the other side, unlimited diversion could keep one villager busy for as long as others keep getting there first. I settle on three diversions per trip, held in `maxRedirects`. The fourth time the trip turns pointless, the action ends and the planner probably gets to weigh other work.

The old tile's flow field needs care. Today a null loot at the end marks the field dirty, and I want that to hold when the loss is noticed earlier. `TryRedirect` does it before anything else, because the check may overwrite `flowFieldKey`. It also does it before looking at the remaining count, so a villager that has used up its diversions still leaves the field marked. When the loot is present and only the workshop refuses, the field is not marked, since the loot is still lying on that tile.

Giving up must not be able to finish the action inside `Do`. A coroutine runs up to its first yield during `StartCoroutine`, and if the trip is already pointless at that point, the new path would call `OnFinishAction` before `Do` has returned. Today the one-second wait rules that out. I yield one frame before finishing on the new path, which keeps the call outside `Do` without bringing the pause back. The arguments are `myType` and 1, and I keep them because I see no reason for this ending to report something different.

Loot can still vanish during the one-second pause, after the loop has ended. I leave that case to the existing null branch, because the villager has arrived and the action is about to finish anyway. The comment above that branch should say this, so that nobody takes the null test for a leftover.

For callers the surface is unchanged. The agent constructs the action with itself and its action type, and the worker manager tries it by action type with a job; both keep working as they are. My repeated check uses the default job, which probably makes no difference to the choice of loot. `CanAdd` now runs every frame of a walk, so it still has to be checked that it is cheap and changes nothing.

Tests should pin down five cases. Loot that vanishes mid-walk with nothing else on offer ends the action without the pause and marks the old field dirty. A workshop that fills up mid-walk ends it too, with the field left unmarked. Replacement loot changes the destination and gets stored. A fourth loss ends the trip even if more loot exists. An undisturbed trip still waits its second before the pick-up.

@@ -3,7 +3,9 @@
  * the agent's building. CheckConditionAndUpdateCost picks the loot and checks that the workshop
  * can take its item. It then caches the loot, the workshop and a flow field key aimed at the
  * loot's tile. The execute coroutine started by Do walks there and reuses those cached values, so
- * a check must come before Do.
+ * a check must come before Do. On every frame of the walk the agent makes sure that the loot still
+ * exists and that the workshop still takes it. If not, the check is run again to head for other
+ * loot. The agent gives up when that fails or when it was already redirected maxRedirects times.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     int flowFieldKey;
     DropItem loot;
     CarpentersWorshop workshop;
+    // How often one trip may switch to other loot before the action ends, so that an agent who keeps
+    // arriving too late does not chase loot forever.
+    private const int maxRedirects = 3;
     #endregion
     public GetDroppedItem(AIAgent agent, GoapActions type)
     {
@@ -55,6 +60,24 @@
         return true;
     }
 
+    // True while the cached loot still exists and the cached workshop still takes its item.
+    private bool IsTripWorthwhile()
+    {
+        return loot != null && workshop != null && workshop.CanAdd(loot.myType);
+    }
+
+    // Runs the check again to aim the trip at other loot. Returns false when no redirects are left or
+    // when the check finds nothing that this agent can fetch.
+    private bool TryRedirect(int redirectsLeft)
+    {
+        // Must come first, because the check can replace flowFieldKey.
+        if (loot == null)
+        {
+            FlowField.GetInstance().SetDirty(flowFieldKey);
+        }
+        return redirectsLeft > 0 && CheckConditionAndUpdateCost();
+    }
+
     public new GoapActions GetActionType()
     {
         return myType;
@@ -73,9 +96,21 @@
     IEnumerator execute()
     {
         bool isAtDestination = false;
+        bool hasGivenUp = false;
+        int redirectsLeft = maxRedirects;
 
         while (!isAtDestination)
         {
+            if (!IsTripWorthwhile())
+            {
+                if (!TryRedirect(redirectsLeft))
+                {
+                    hasGivenUp = true;
+                    break;
+                }
+                redirectsLeft--;
+            }
+
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
             mAgent.myAnimator.SetBool(StringHashID.Walk, true);
             var buildingDir = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
@@ -92,10 +127,19 @@
         }
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
 
+        if (hasGivenUp)
+        {
+            // There is nothing to pick up, so the one-second wait is skipped. The single frame keeps
+            // OnFinishAction from running inside Do when the trip fails before its first step.
+            yield return null;
+            mAgent.OnFinishAction(myType, 1);
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
-        // If the loot is null after the walk and the one-second wait, the flow field is marked
-        // dirty and nothing is stored. GameController is told only when AddItem succeeds, and the
-        // action finishes either way.
+        // The loot can still vanish during the one-second wait. If it is null here, the flow field
+        // is marked dirty and nothing is stored. GameController is told only when AddItem succeeds,
+        // and the action finishes either way.
         if (loot == null)
         {
             FlowField.GetInstance().SetDirty(flowFieldKey);
